Menu header stickers simply appear: from the first frame they are drawn at full size and at their final angle, so opening a menu feels flat. We want a header to be able to make an entrance, starting oversized and level, then shrinking and tilting into its resting place over a time the menu chooses. It should begin when the header is first actually shown, run even if game time is paused, and be replayable. Menus also need to know whether it is still arriving. Headers that never ask for an entrance must look exactly as they do today.

Today the header has one look. Draw takes the middle of m_position as a pivot, saves GUI.matrix, rotates by m_rotation around that pivot, and on a repaint draws the texture and the text. The angle is passed straight through, and nothing in that path depends on time. A header is therefore either absent or completely at rest, and a menu that wants it to arrive has nothing to ask for.

A menu could fake some of this from outside, since m_rotation is public and Move shifts the bar. But Move only translates, and writing m_rotation every frame means each menu has to remember the true angle and restore it. Growing m_position would enlarge the texture without enlarging the lettering, because the text is drawn by its own object. The matrix that Draw already sets up is the one spot where the texture and the text are transformed together, so the entrance belongs there.

So I keep two pieces of private state, a start time and a duration, and let a menu ask for an entrance with a length in seconds. Draw then gets a single number saying how far the header is from rest: 1 at the start, 0 once settled. The angle becomes m_rotation times one minus that number, and while the number is above zero a uniform scale is applied around the same pivot. Because the rotation and the uniform scale share a pivot, their order does not matter and the middle of the bar stays put. That also means GetCenter keeps giving the right answer during the motion.

The falloff is the square of the remaining time, so the header moves quickly at first and eases into place, which suits a sticker being pressed down better than a linear slide. The starting size is a constant of 1.5. I leave it out of the request because the menus only have a reason to choose the length, and one shared figure keeps the headers consistent with each other.

Take a header with a rotation of -4.4, the angle several menus pass. At present every repaint rotates by -4.4 at normal size. With a 0.4 second entrance, the first draw has a distance of 1, so the angle is 0 and the scale is 1.5. After 0.2 seconds half the time remains, the distance is 0.25, the angle is -3.3 and the scale is 1.125. From 0.4 seconds on, the distance is 0, the angle is -4.4 and no scale is applied.

A header that is never asked to make an entrance has a duration of zero, so the distance is 0 immediately. The angle is then m_rotation times 1, which is the same value, and the scale call is skipped. Existing menus that only construct the header and call Draw get the same picture as before, and no constructor argument changes.

The clock needs some care. Menus probably build their headers before they show them, and starting the timer at the request would let the entrance run out unseen. I mark the start as pending with a negative value and fill it in on the first draw that gets past the enabled check. I use realtimeSinceStartup because a menu may be open while the time scale is zero, and scaled time would then freeze the header at its oversized start. Draw can run for several GUI events in a frame, which is harmless because progress comes from elapsed time and not from a count of calls.

Asking again in the middle of an entrance restarts it from the beginning, and a length of zero or less puts the header straight at rest, so there is never a division by zero. A menu that wants to hold back its buttons can ask whether the entrance is still playing. That answer is also true while the header is waiting for its first visible draw, so a header that stays disabled keeps reporting true, and the comment has to say so. The oversized start can also overlap neighbouring elements or cross the screen edge for a moment, which I accept for the effect.

A test should pin down that a fresh header reports no entrance, that a request makes it report one until the length has passed after the first enabled draw, and that a request of zero reports none. It should also check that GUI.matrix is the same after Draw as before it in the middle of an entrance, because the existing restore now has to undo the scale as well as the rotation. The feel of the motion, and the 1.5 in particular, still has to be judged by eye on a real menu.

@@ -6,12 +6,18 @@
 [Serializable]
 public class UIHeaderStickerObject : UIObject {
 
+	// Constants
+
+	private const float ENTRANCE_SCALE = 1.5f; ///< Header size at the start of an entrance, relative to its resting size
+
 	// Instance variables
 
 	public float m_rotation; ///<     Bar angle
 	public Rect m_headerTextRect; ///< Header text bounds 
 	public UITextObject m_text;	///< Title textobject  
 	public Texture2D m_texture; ///<	Background texture  
+	private float m_entranceStart; ///< Real time the entrance began, negative until the first visible draw
+	private float m_entranceDuration; ///< Entrance length in seconds, zero when none is playing
 	
 	/*!	Construct and empty header 
 		*/
@@ -48,7 +54,15 @@
 		
 		m_text.m_position = m_headerTextRect;
 	}
-	/*!	Display the header 
+	/*!	Let the header shrink and tilt into place, starting the next time it is visibly drawn
+		* Calling it again restarts the entrance
+		* \param duration Length in seconds, zero or less puts the header at rest
+		*/
+    public void PlayEntrance(float duration) {
+        m_entranceDuration = duration;
+        m_entranceStart = -1;
+    }
+	/*!	Display the header, advancing its entrance if one is playing
 		*/
     public override void Draw() {
 		//Only draw if enabled
@@ -58,7 +72,13 @@
             texturePosition.y = m_position.y + m_position.height/2;
             Matrix4x4 oldMatrix = GUI.matrix;
 			//Rotate around center 
-            GUIUtility.RotateAroundPivot(m_rotation, texturePosition);
+            float entrance = UpdateEntrance();
+            GUIUtility.RotateAroundPivot(m_rotation * (1 - entrance), texturePosition);
+			//Oversized while the entrance plays
+            if (entrance > 0) {
+                float scale = 1 + (ENTRANCE_SCALE - 1) * entrance;
+                GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), texturePosition);
+            }
             if (Event.current.type.Equals(EventType.Repaint) == true) {		//Draw the texture and text
                 Graphics.DrawTexture(m_position, m_texture); 
                 m_text.Draw();
@@ -66,6 +86,30 @@
             GUI.matrix = oldMatrix;
         }
     }
+	/*!	Advance the entrance
+		* \return Distance from rest, 1 at the start and 0 once settled
+		*/
+    private float UpdateEntrance() {
+        if (m_entranceDuration <= 0) {
+            return 0;
+        }
+		//Real time, so the entrance also runs while the game is paused
+        float now = Time.realtimeSinceStartup;
+        if (m_entranceStart < 0) {
+            m_entranceStart = now;
+        }
+        float remaining = 1 - (now - m_entranceStart) / m_entranceDuration;
+        if (remaining <= 0) {
+            m_entranceDuration = 0;
+            return 0;
+        }
+        return remaining * remaining;
+    }
+	/*!	\return True while an entrance is playing or waiting for the first visible draw
+		*/
+    public bool IsEntrancePlaying() {
+        return m_entranceDuration > 0;
+    }
 	/*!	\return Position of the text center 
 		*/
     public virtual Vector2 GetCenter() {
